The editable database layer selector on the toolbar is filled only once, when each control is bound. If the set of editable layers in the active model changes later, for example after layers are added or removed, the ToolStrip and DevExpress combo boxes keep showing the old list. There is no way to bring them up to date short of binding them again. We need a way to reload the list in every bound control. The current target layer should stay selected if it still exists. If it has gone, the selection should clear and the database-interactive tools should be detached from it, so they never keep pointing at a layer that is no longer editable.

Today the combo items are built inside BindingControlEvent. For a ToolStripComboBox it clears Items, walks ActiveModel.MapEditableLayerNameToDisplayName and adds one MapToolManager.MyComboBoxItem per entry, then subscribes OnEditableDbTargetLayerChanged to SelectedIndexChanged. The BarEditItem branch does the same against the RepositoryItemComboBox behind Edit and subscribes to EditValueChanged. After that nothing touches the items again, so the list is a snapshot of the model taken at binding time.

Calling BindingControlEvent a second time is not a real refresh. It clears and refills the items, but it also adds another subscription of OnEditableDbTargetLayerChanged on top of the first one, so every later user choice would attach the layer to the tools twice. It probably also registers the control with the base class a second time. It also does nothing about the current selection. So I want a separate public refresh that refills the items of every bound control without touching the subscriptions.

To restore the selection after refilling, the tool has to know which layer is current. Reading it back from whichever control happens to be bound first would be fragile, because the two kinds of control hold it differently: a selected index on one, an EditValue object on the other. Every path that changes the target already goes through DbInteractiveToolsTargetLayerAttach. That covers the bar handler, the ToolStrip handler and SetCurEditableDbTargetLayer. So I record the id in a private field there. It then mirrors exactly what the tools were last told, including null when the ToolStrip selection is cleared.

The item-building loops move into two small FillLayerItems overloads, one for ToolStripComboBox and one for RepositoryItemComboBox, and binding and refresh both call them. The comment about clearing first so a second binding does not list layers twice moves with the clearing into the ToolStrip helper. The binding branches otherwise behave as before: same items, same order as the dictionary, same handler subscription. To find the item for an id in either kind of collection I add a FindLayerItem helper over an IEnumerable. It uses the same string comparison of Id that SetCurEditableDbTargetLayer uses, and it needs the System.Collections import.

Inside the refresh, each control has its handler detached while its items are refilled and its selection is set, then reattached. This follows the detach/reattach pattern the ToolStrip handler already uses when it writes EditValue on bar items. Without it, clearing a ComboBox or setting SelectedIndex could fire OnEditableDbTargetLayerChanged. That would push a null or a freshly built item to the tools in the middle of the loop, while the other controls still hold the old list. For ToolStrip boxes I select by Items.IndexOf of the found item, or -1. For bar items I set EditValue to the new item instance, or null, so the bar no longer holds a MyComboBoxItem from the discarded list.

Whether the current layer survives is decided once, up front, with ContainsKey on the model dictionary rather than per control. All controls are filled from that same dictionary, so they agree. If the layer is still there, the tools already have it and I do not attach again. If there was a current layer and it is gone, I call DbInteractiveToolsTargetLayerAttach(null) once after the loop. That matches what the program already does at startup through SetCurEditableDbTargetLayer(null), and it resets the recorded id to null. If there was no current layer, nothing is attached, so a refresh before any choice stays silent.

As an example, suppose the model first holds ids a and b with display names A and B, and the user has picked b. The model then changes to b and c. Under the present code the boxes still offer A and B, c cannot be chosen, and choosing A would send the tools a layer that is no longer editable. With the refresh, both kinds of box list B and C, B stays selected, and the tools receive no call. If the model changes instead to just c, the boxes list C with no selection, and the tools get a single TargetLayerAttaching(null).

Callers keep working unchanged. SetCurEditableDbTargetLayer(null) still selects -1 in ToolStrip boxes and attaches null, and now it also records null. The constructor call in the manager is untouched. The refresh is purely additive. The only observable difference in existing paths is the recorded field, which nothing else reads.

Tests should pin down a few cases. Refreshing after a layer is added shows it in both control kinds without firing the tools. Refreshing while the current layer survives keeps the same id selected and leaves EditValue as an item from the new list. Refreshing after the current layer is removed clears every control and attaches null exactly once. After a refresh, a user choice still attaches exactly once, which proves the subscriptions did not double up.

@@ -7,6 +7,7 @@
  * SetCurEditableDbTargetLayer selects a layer and attaches it from code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,14 +38,7 @@
             if (ctrl != null)
             {
                 var cmb = (ToolStripComboBox) control;
-                // Items are cleared first so binding the same control again does not list layers
-                // twice.
-                cmb.Items.Clear();
-                Dictionary<string, string> layerIdToName = ActiveModel.MapEditableLayerNameToDisplayName;
-                foreach (KeyValuePair<string, string> kvp in layerIdToName)
-                {
-                    cmb.Items.Add(new MapToolManager.MyComboBoxItem(kvp.Key, kvp.Value));
-                }
+                FillLayerItems(cmb);
                 (control as ToolStripComboBox).SelectedIndexChanged += OnEditableDbTargetLayerChanged;
             }
             // DevExpress BarEditItem
@@ -54,12 +48,7 @@
                 if (ctrlBarEdit != null)
                 {
                     var cmbBarEdit = (RepositoryItemComboBox) ctrlBarEdit.Edit;
-                    cmbBarEdit.Items.Clear();
-                    Dictionary<string, string> layerIdToName = ActiveModel.MapEditableLayerNameToDisplayName;
-                    foreach (KeyValuePair<string, string> kvp in layerIdToName)
-                    {
-                        cmbBarEdit.Items.Add(new MapToolManager.MyComboBoxItem(kvp.Key, kvp.Value));
-                    }
+                    FillLayerItems(cmbBarEdit);
                     ctrlBarEdit.EditValueChanged += OnEditableDbTargetLayerChanged;
                 }
             }
@@ -118,8 +107,12 @@
             }
         }
 
+        // Id of the layer the DbInteractiveTools were last attached to; null when none.
+        private string _curEditableLayerId;
+
         private void DbInteractiveToolsTargetLayerAttach(string layerId)
         {
+            _curEditableLayerId = layerId;
             // editable layer changed, current DbInteractiveTools get attached the new editable layer
             foreach (var toolObj in MapPresenter.MapToolManager.ToolsCollection)
             {
@@ -160,6 +153,75 @@
             // ToolStrip box is bound.
             DbInteractiveToolsTargetLayerAttach(layerId);
         }
+
+        public void RefreshEditableDbTargetLayers()
+        {
+            string curLayerId = _curEditableLayerId;
+            bool curLayerKept = curLayerId != null &&
+                                ActiveModel.MapEditableLayerNameToDisplayName.ContainsKey(curLayerId);
+
+            foreach (var ctrl in BindingControls)
+            {
+                // Handlers are detached while items are refilled so clearing and reselecting
+                // does not attach layers to the tools midway.
+                var cmb = ctrl as ToolStripComboBox;
+                if (cmb != null)
+                {
+                    cmb.SelectedIndexChanged -= OnEditableDbTargetLayerChanged;
+                    FillLayerItems(cmb);
+                    var item = curLayerKept ? FindLayerItem(cmb.Items, curLayerId) : null;
+                    cmb.SelectedIndex = item == null ? -1 : cmb.Items.IndexOf(item);
+                    cmb.SelectedIndexChanged += OnEditableDbTargetLayerChanged;
+                    continue;
+                }
+                var barItem = ctrl as BarEditItem;
+                if (barItem != null)
+                {
+                    var cmbBarEdit = (RepositoryItemComboBox) barItem.Edit;
+                    barItem.EditValueChanged -= OnEditableDbTargetLayerChanged;
+                    FillLayerItems(cmbBarEdit);
+                    barItem.EditValue = curLayerKept ? FindLayerItem(cmbBarEdit.Items, curLayerId) : null;
+                    barItem.EditValueChanged += OnEditableDbTargetLayerChanged;
+                }
+            }
+
+            // The current layer is no longer editable, so the tools are detached from it.
+            if (curLayerId != null && !curLayerKept)
+                DbInteractiveToolsTargetLayerAttach(null);
+        }
+        #endregion
+
+        #region Private Methods
+        private void FillLayerItems(ToolStripComboBox cmb)
+        {
+            // Items are cleared first so binding the same control again does not list layers
+            // twice.
+            cmb.Items.Clear();
+            foreach (KeyValuePair<string, string> kvp in ActiveModel.MapEditableLayerNameToDisplayName)
+            {
+                cmb.Items.Add(new MapToolManager.MyComboBoxItem(kvp.Key, kvp.Value));
+            }
+        }
+
+        private void FillLayerItems(RepositoryItemComboBox cmbBarEdit)
+        {
+            cmbBarEdit.Items.Clear();
+            foreach (KeyValuePair<string, string> kvp in ActiveModel.MapEditableLayerNameToDisplayName)
+            {
+                cmbBarEdit.Items.Add(new MapToolManager.MyComboBoxItem(kvp.Key, kvp.Value));
+            }
+        }
+
+        private static MapToolManager.MyComboBoxItem FindLayerItem(IEnumerable items, string layerId)
+        {
+            foreach (var item in items)
+            {
+                var layerItem = (MapToolManager.MyComboBoxItem) item;
+                if ((string) layerItem.Id == layerId)
+                    return layerItem;
+            }
+            return null;
+        }
         #endregion
     }
 }
